Pieces that have no captured motion yet are saved with their middle checkpoints in the wrong place. If such a piece has its own delay, duration or easing, a pose set at one moment of the timeline plays at another, so the saved part does not match what the user posed. Each pose should play at the checkpoint where it was set. A pose on a checkpoint at or outside the ends of the piece's own travel should count for the nearest end, but a non-identity final pose always stays the deployed one. Pieces with default linear timing and pieces with captured motion must save as they do now.

ToSpec has two ways of producing the rotation, scale and translate channels. When `_motion` is set, it asks EditedRotation and EditedVector, which go through EditChannel. When `_motion` is null, it builds the three lerps itself, taking the first and last poses as ends and calling MidKeys for everything between. The two ways disagree about what the position of a mid key means.

EditChannel converts each checkpoint with `_motion.LocalFraction(times[i])` before it uses it as a key. MidKeys does no conversion: it calls `make(times[i], value(i))`, so the global checkpoint time goes straight into the key. Mid keys are fractions of the piece's own segment, and the two numbers agree only when the segment covers the whole timeline with linear easing. With any other Delay, Duration or Easing the key is wrong.

Take a piece with Delay 0.2, Duration 0.5, linear easing, checkpoints at 0, 0.3 and 1, and rotations 0, 1 and 0. MidKeys writes the middle rotation at 0.3. Read as a local fraction, that plays at 0.2 + 0.5 * 0.3, which is 0.35. At the checkpoint itself the local fraction is 0.2, so the piece shows about 0.667 instead of the 1 the user set. The correct key position is (0.3 - 0.2) / 0.5, or 0.2, and with that the pose lands on its checkpoint.

The error also outlives a save. The editor calls CaptureMotion on pieces, and that probably freezes the result of ToSpec and samples poses back from it, in which case the middle pose would visibly jump to 0.667 the first time a fresh piece is captured. I still want to confirm that path, but correcting the key position removes the cause whichever caller asks for the spec.

The smallest repair would be to hand MidKeys a list of already converted times. I don't want to stop there, because conversion raises a question MidKeys never had to answer: what to do with a checkpoint whose local fraction falls on or outside the segment. A plain conversion could produce keys at 0, at 1 or beyond, which would duplicate the end values or sit where nothing plays.

Another tempting route is to give a fresh piece a blank motion with its timing and let the EditChannel loop handle it. That loop skips any value equal to its baseline, and the baseline of a blank motion is identity. A fresh piece with an identity pose at 0.25 and a turned pose at 0.5 keeps both keys today, which holds it still until 0.25. Through that loop the first key would vanish and the turn would start at 0. So fresh pieces need their own rule for which poses become keys.

I therefore add FreshChannel, which returns the same sorted dictionary that EditChannel returns, and have EditChannel hand over to it when `_motion` is null. EditedRotation and EditedVector already turn such a dictionary into a lerp, with null mids when there are only two keys, so the three hand-built lerps in ToSpec and MidKeys itself can go. ToSpec then asks for each channel once and no longer branches on `_motion`.

FreshChannel first keeps the existing omission rule: if every pose is identity for the channel, it returns null. The identity test comes in as a parameter, so rotation still compares exactly with zero while scale and translate still use IsOne and IsZero. A channel with any non-identity pose is still written, so a fresh piece that counts as animated today should count as animated afterwards.

Next it seeds key 0 from the first pose and key 1 from the last. For each checkpoint between them it asks a small spec holding only Easing, Delay and Duration for the local fraction. Using LocalFraction here, and not my own arithmetic, means easing is covered as well: a fresh piece on the full timeline with non-linear easing also has misplaced keys today. A fraction strictly inside the segment, by KeyTolerance, becomes a mid key, identity or not.

A checkpoint at or outside the edges needs a decision. CanPoseAt returns true for any time while `_motion` is null, and the canvas asks it before posing, so the user can pose such a moment. Dropping that pose silently would be unkind. I let a non-identity pose there stand for the nearest end, much as the captured loop clamps an early checkpoint to 0. An identity pose there changes nothing, because an untouched slot should not erase an end that was set.

For example, take Delay 0, Duration 0.5, linear easing, checkpoints at 0, 0.5 and 1, and rotations 0, 1 and 0. Today the middle key is written at 0.5, so the piece reaches 1 at global time 0.25 and is back at 0 by 0.5. Under the new rule the checkpoint has local fraction 1, the final pose is identity, and the deployed rotation becomes 1: the piece arrives at 0.5 and stays. If the final pose were 2, it would win, because the last pose is the one meant as deployed. At the early end a later posed checkpoint replaces an earlier one, as in the captured loop.

Some details follow from sharing the path. EditedRotation and EditedVector must read their channel with a null-conditional access, since they can now run without a motion, and they fall back to null when FreshChannel returns null. The baseline lambdas still sample `_motion`, but the handover happens before the loop that calls them. The comment on CanPoseAt also needs a sentence, because "nothing to pose" past the segment does not hold for a piece without captured motion.

For default timing the result should be unchanged. With Delay 0, Duration 1 and linear easing, the local fraction of a checkpoint should be its own time, so the same keys come out in the same order. A piece with a captured motion takes the same loop as before, with the same starting values and tolerance. The pose list is still sized by EnsurePoseCount at the top of ToSpec, before any channel reads it.

Tests should pin the first example by checking that the middle rotation key sits at 0.2 and that SampleAt returns 1 at 0.3, both within rounding. The second example should be checked for a deployed rotation of 1 with no mids, and again with a final pose of 2. I would add a fresh piece with default linear timing whose keys equal its checkpoints, one with an identity pose between turned ones that keeps its key, and one with only identity poses whose three channels stay null. A captured piece with no pose changes should return its own channels untouched.

@@ -86,40 +86,14 @@
     public DeployablePieceSpec ToSpec(IReadOnlyList<double> times)
     {
         // ToSpec resizes Poses to times.Count, so even HasDeploy and SampleAt change the list's
-        // length. It also keeps Poses[last] and the MidKeys indices in range.
+        // length. It also keeps every per-checkpoint pose lookup below in range.
         EnsurePoseCount(times.Count);
-        int last = times.Count - 1;
-        // Without a captured motion, a channel is written only if some pose differs from identity.
-        // Otherwise it stays null and is omitted.
-        DeployableLerpScalar? rot = _motion is null && Poses.Any(p => p.RotationRad != 0)
-            ? new DeployableLerpScalar(Poses[0].RotationRad, Poses[last].RotationRad)
-            {
-                Mids = MidKeys(times, i => Poses[i].RotationRad,
-                    (t, v) => new DeployableScalarKey(t, v)),
-            }
-            : null;
-        DeployableLerpVec2? scale = _motion is null && Poses.Any(p => !IsOne(p.Scale))
-            ? new DeployableLerpVec2(Poses[0].Scale, Poses[last].Scale)
-            {
-                Mids = MidKeys(times, i => Poses[i].Scale,
-                    (t, v) => new DeployableVec2Key(t, v)),
-            }
-            : null;
-        DeployableLerpVec2? trans = _motion is null && Poses.Any(p => !IsZero(p.Translate))
-            ? new DeployableLerpVec2(Poses[0].Translate, Poses[last].Translate)
-            {
-                Mids = MidKeys(times, i => Poses[i].Translate,
-                    (t, v) => new DeployableVec2Key(t, v)),
-            }
-            : null;
-        if (_motion is not null)
-        {
-            // Keep the mids of every UNEDITED channel; answer each EDITED
-            // channel from the user's pose keys.
-            rot = EditedRotation(times);
-            scale = EditedVector(times, scaleChannel: true);
-            trans = EditedVector(times, scaleChannel: false);
-        }
+        // Keep the mids of every UNEDITED channel; answer each EDITED channel from the user's
+        // pose keys. Without a captured motion, a channel is written only if some pose differs
+        // from identity. Otherwise it stays null and is omitted.
+        var rot = EditedRotation(times);
+        var scale = EditedVector(times, scaleChannel: true);
+        var trans = EditedVector(times, scaleChannel: false);
 
         // The copy constructor keeps every captured spec field not set below.
         return new DeployablePieceSpec(_motion ?? new DeployablePieceSpec())
@@ -142,16 +116,41 @@
         };
     }
 
-    /// Mid checkpoints of the timeline; null when there are only two.
-    private static IReadOnlyList<TKey> MidKeys<TValue, TKey>(
-        IReadOnlyList<double> times, Func<int, TValue> value,
-        Func<double, TValue, TKey> make)
-    {
-        // Two checkpoints carry only the stowed and deployed values, so there are no mids.
-        if (times.Count <= 2) return null;
-        var keys = new List<TKey>(times.Count - 2);
-        for (int i = 1; i < times.Count - 1; i++)
-            keys.Add(make(times[i], value(i)));
+    /// Channel keys for a piece with no captured motion, or null when every
+    /// pose is identity. Checkpoints are global moments but keys are local
+    /// fractions, so each one is converted through the piece's own timing.
+    private SortedDictionary<double, T> FreshChannel<T>(IReadOnlyList<double> times,
+        Func<int, T> current, Func<T, bool> isIdentity)
+    {
+        if (Enumerable.Range(0, times.Count).All(i => isIdentity(current(i)))) return null;
+
+        int last = times.Count - 1;
+        var timing = new DeployablePieceSpec
+        {
+            Easing = Easing, Delay = Delay, Duration = Duration,
+        };
+        var keys = new SortedDictionary<double, T>
+        {
+            [0] = current(0), [1] = current(last),
+        };
+        for (int i = 1; i < last; i++)
+        {
+            var value = current(i);
+            double local = timing.LocalFraction(times[i]);
+            if (local > KeyTolerance && local < 1.0 - KeyTolerance)
+            {
+                // Identity poses are keyed too: they hold the piece still up to that moment.
+                keys[local] = value;
+                continue;
+            }
+
+            // On or outside the segment's ends only an end value can play, so a posed checkpoint
+            // stands for the nearest end. A posed final checkpoint always stays the deployed one.
+            if (isIdentity(value)) continue;
+            if (local <= KeyTolerance) keys[0] = value;
+            else if (isIdentity(current(last))) keys[1] = value;
+        }
+
         return keys;
     }
 
@@ -294,7 +293,9 @@
     }
 
     /// At the end of its segment the local moment is exactly 1, so that
-    /// moment can still be posed. Past it there is nothing to pose.
+    /// moment can still be posed. Past it there is nothing to pose. Without
+    /// a captured motion any moment can be posed: ToSpec gives poses outside
+    /// the segment to its nearest end.
     public bool CanPoseAt(double time) =>
         _motion is null || _motion.LocalFraction(time) <= 1.0000000001;
     /// The global moment whose local fraction equals `local` on this
@@ -323,10 +324,11 @@
     /// part does not rewrite what it shipped with.
     private DeployableLerpScalar? EditedRotation(IReadOnlyList<double> times)
     {
-        var m = _motion.RotationRad;
+        var m = _motion?.RotationRad;
         return EditChannel(times, i => Poses[i].RotationRad,
             t => Sample(_motion, t).RotationRad,
-            m?.Stowed ?? 0, m?.Deployed ?? 0, m?.Mids?.Select(k => (k.At, k.Value)))
+            m?.Stowed ?? 0, m?.Deployed ?? 0, m?.Mids?.Select(k => (k.At, k.Value)),
+            v => v == 0)
             is { } keys
             ? new DeployableLerpScalar(keys[0], keys[1])
             {
@@ -339,11 +341,12 @@
 
     private DeployableLerpVec2? EditedVector(IReadOnlyList<double> times, bool scaleChannel)
     {
-        var m = scaleChannel ? _motion.Scale : _motion.Translate;
+        var m = scaleChannel ? _motion?.Scale : _motion?.Translate;
         var basis = scaleChannel ? new Vec2D(1, 1) : Vec2D.Zero;
         var keys = EditChannel(times, i => scaleChannel ? Poses[i].Scale : Poses[i].Translate,
             t => scaleChannel ? Sample(_motion, t).Scale : Sample(_motion, t).Translate,
-            m?.Stowed ?? basis, m?.Deployed ?? basis, m?.Mids?.Select(k => (k.At, k.Value)));
+            m?.Stowed ?? basis, m?.Deployed ?? basis, m?.Mids?.Select(k => (k.At, k.Value)),
+            v => scaleChannel ? IsOne(v) : IsZero(v));
         if (keys is not null)
         {
             var result = new DeployableLerpVec2(keys[0], keys[1])
@@ -362,8 +365,10 @@
     /// changed this session (nothing to gain from rewriting it).
     private SortedDictionary<double, T> EditChannel<T>(IReadOnlyList<double> times,
         Func<int, T> current, Func<double, T> baseline, T start, T end,
-        IEnumerable<(double At, T Value)> mids)
-    {
+        IEnumerable<(double At, T Value)> mids, Func<T, bool> isIdentity)
+    {
+        // With no captured motion there is no baseline to compare against.
+        if (_motion is null) return FreshChannel(times, current, isIdentity);
         SortedDictionary<double, T> keys = null;
         for (int i = 0; i < times.Count; i++)
         {
